Rebuilding the remote bank account master table can only ever write the single fixed account with ID -1. Real remote accounts cannot be loaded into it, so every checkbook except one pointing at -1 is reset to 0 for ID, account type and credit limit when the checkbooks are updated. The rebuild should also accept a set of remote accounts, each with an ID, name, bank name, account type and credit limit, and store them next to the fixed account. It must stay within SQL Server's limits however many accounts there are. Existing callers must behave exactly as today.

Today `RebuildRemoteBankAccountsTable` asks `InitializeSqlQuery(true, ...)` for a builder that starts with the delete and the insert header. It adds one `values` row bound to `@AcctId`, `@AcctName`, `@BankName`, `@AccountType` and `@CreditLimit`, then calls `FlushQuery`, which runs the text and clears the parameters. The helper already hands out `sep` and `rowCount` as out values. Its doc says that passing false gives the insert header alone. That is the groundwork for a multi-row, multi-batch insert that the method never uses: it throws `rowCount` away with `out _`, and `sep` is only read once.

The gap this leaves matters for `UpdateCheckbooks`. That method left-joins the checkbook setup table to the master table and uses `isnull(..., 0)` on all three columns. Any checkbook whose account ID is not in the master table gets 0 written back. With only the -1 row present, every other configured account loses its ID, type and limit on each rebuild.

I want a second overload that takes an `IEnumerable<RemoteBankAccountRow>`, a small nested class with `AccountId`, `AccountName`, `BankName`, `AccountType` and `CreditLimit`. The existing two-argument method becomes a call into it with an empty list. That keeps the interface member's signature and its behaviour intact. The fixed row stays exactly as written, with its unsuffixed parameter names. After it I set `sep` to a comma separator and `rowCount` to 1. Each supplied account then goes through a new `AppendRow` helper, which writes `sep (@AcctIdN, @AcctNameN, ...)` with N being the current `rowCount`, binds the five values, switches `sep` to the comma form and increments the count.

Batching is the reason for using `rowCount` at all. SQL Server rejects a command with more than 2100 parameters and a `values` list with more than 1000 rows. At five parameters per row, 400 rows come to 2000 parameters, under both limits. So before appending an account, if `rowCount` has reached the private `MaxRowsPerBatch` of 400, I flush the current builder. Then I start a new one with `InitializeSqlQuery(false, ...)`, which gives the insert header alone, with `sep` back to "values " and `rowCount` back to 0. Only the first batch carries the delete, so later batches never wipe rows that earlier ones wrote. Because `FlushQuery` clears the parameters, reusing suffixes from 0 in a new batch cannot collide with names from the previous one. The unsuffixed fixed-row names never clash with suffixed ones either. The final `FlushQuery` still runs after the loop, and the comment about clearing parameters so the command can be reused for `UpdateCheckbooks` stays true. The comment above `InitializeSqlQuery`'s call has to change, because the delete now shares a command only with the first batch and no longer with every insert.

I considered passing parameter values inline as literals to avoid the parameter limit. That would discard the parameterised style the file already uses, and the quoting would be fragile for names. Building one command per account would also work, but it would ignore the batching the helper was clearly shaped for and multiply round trips.

Examples. Under the old and the new code, calling the two-argument method produces the delete, the insert header and "values  (@AcctId, @AcctName, @BankName, @AccountType, @CreditLimit)" with ID -1, type 2 and limit 0. The text is identical because no account is appended and the single flush runs as before. Passing two accounts with IDs 5 and 7 gives one command with three value rows, bound to `@AcctId`, `@AcctId1` and `@AcctId2`. Passing 450 accounts gives a first command of the delete plus 400 rows (the fixed one and 399 supplied) and a second command of the insert header plus 51 rows using suffixes 0 to 50.

Edge cases follow. If a later batch fails, the first batch's delete and inserts have already run. Whether that rolls back depends on the caller's command probably being enrolled in a transaction, which still has to be checked. Duplicate IDs, including a supplied -1, will hit whatever key the table has, just as a hand-written insert would. I do not filter them silently. The `company` argument stays unused as today.

A test should pin down that the two-argument overload still produces the same single command. It should also check that 399 supplied accounts fit in one command, that the 400th supplied account triggers a second header-only command, and that no command ever carries more than 2000 parameters.

@@ -3,6 +3,7 @@
  * onto the configured checkbooks. The rebuild deletes every row and inserts one fixed account with
  * ID -1 in a single batch. Both public methods run on a command supplied by the caller.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -26,17 +27,36 @@
 			command.ExecuteNonQuery();
 		}
 
+		private const int MaxRowsPerBatch = 400;
+
 		public void RebuildRemoteBankAccountsTable(CompanyConfiguration company, SqlCommand command)
 		{
-			// The true argument prepends the delete, so clearing and reinserting happen in one
-			// command.
-			var sqlQuery = InitializeSqlQuery(true, out var sep, out _);
+			RebuildRemoteBankAccountsTable(company, command, new List<RemoteBankAccountRow>());
+		}
+
+		public void RebuildRemoteBankAccountsTable(CompanyConfiguration company, SqlCommand command, IEnumerable<RemoteBankAccountRow> accounts)
+		{
+			// The true argument prepends the delete to the first batch only, so clearing and the
+			// first inserts happen in one command; later batches carry the insert header alone.
+			var sqlQuery = InitializeSqlQuery(true, out var sep, out var rowCount);
 			sqlQuery.AppendLine(sep + " (@AcctId, @AcctName, @BankName, @AccountType, @CreditLimit)");
 			command.Parameters.AddWithValue("@AcctId", -1);
 			command.Parameters.AddWithValue("@AcctName", "AvidXchange");
 			command.Parameters.AddWithValue("@BankName", "AvidXchange");
 			command.Parameters.AddWithValue("@AccountType", 2);
 			command.Parameters.AddWithValue("@CreditLimit", 0);
+			sep = "     ,";
+			rowCount = 1;
+
+			foreach (var account in accounts)
+			{
+				if (rowCount >= MaxRowsPerBatch)
+				{
+					FlushQuery(command, sqlQuery);
+					sqlQuery = InitializeSqlQuery(false, out sep, out rowCount);
+				}
+				AppendRow(command, sqlQuery, ref sep, ref rowCount, account);
+			}
 
 			// Parameters are cleared after execution, so the caller's command can be reused for
 			// UpdateCheckbooks.
@@ -65,5 +85,27 @@
 			command.ExecuteNonQuery();
 			command.Parameters.Clear();
 		}
+
+		private static void AppendRow(SqlCommand command, StringBuilder sqlQuery, ref string sep, ref int rowCount, RemoteBankAccountRow account)
+		{
+			var n = rowCount.ToString();
+			sqlQuery.AppendLine(sep + " (@AcctId" + n + ", @AcctName" + n + ", @BankName" + n + ", @AccountType" + n + ", @CreditLimit" + n + ")");
+			command.Parameters.AddWithValue("@AcctId" + n, account.AccountId);
+			command.Parameters.AddWithValue("@AcctName" + n, account.AccountName);
+			command.Parameters.AddWithValue("@BankName" + n, account.BankName);
+			command.Parameters.AddWithValue("@AccountType" + n, account.AccountType);
+			command.Parameters.AddWithValue("@CreditLimit" + n, account.CreditLimit);
+			sep = "     ,";
+			rowCount++;
+		}
+
+		public sealed class RemoteBankAccountRow
+		{
+			public int AccountId { get; set; }
+			public string AccountName { get; set; }
+			public string BankName { get; set; }
+			public int AccountType { get; set; }
+			public decimal CreditLimit { get; set; }
+		}
 	}
 }
